When a battle tile holds an enemy whose character entity cannot be found at its stored level, the event panel skips that enemy and numbers the remaining buttons by what is left. Damage is reported by enemy position, so a hit after a skipped entry changes the wrong enemy's button, or none at all. Each button should stay tied to its enemy's place in the tile's list, whatever was skipped before it. Please also rework the enemy resolution so that skipping, level bonus and level fallback are each easy to follow, with resulting levels and log messages unchanged.

The trouble starts in CalculateEnemyInfo. It walks enemyIds, looks up originEntity at the stored level, and only inside the originEntity != null branch does it append to infos. An enemy that fails the lookup leaves no trace, so every enemy after it moves one place forward in the result. Nothing in the stored info says where the enemy stood in the list that went in.

OnActivate then takes the loop counter over infos, copies it into idx and hands it to SetupEnemy. That number is a position among the resolved enemies, not among the enemies of the tile. The two agree only as long as nothing was skipped, which is why the fault stays hidden with complete data.

On the other side, OnEnemyDamaged receives an idx and compares it with enemyButton.idx. The event belongs to battleInfo, which holds the full enemies list, so the idx it raises is most probably a position in that full list. I would still check the code that raises it. If that holds, the handler compares two different numberings.

Take a tile with three enemies where the one at position 0 has no entity and the ones at 1 and 2 resolve. Today infos has two entries, and the buttons get idx 0 for the second enemy and idx 1 for the third. Damage reported for position 1 finds the third enemy's button, reads that button's ParamHP as prevHp, and runs the second enemy's CalculateHp on it. Damage for position 2 matches nothing. Damage for position 0, the skipped enemy, lands on the second enemy's button.

With the position recorded, the same tile gives buttons for 1 and 2. Damage at 1 reaches the second enemy, damage at 2 reaches the third, and damage at 0 finds no button and returns. When all three resolve, the buttons are 0, 1 and 2 both before and after, so ordinary tiles behave as they do now.

The place to record this is where the skip happens. I add a tileIndex to BattleRogueLikeMapEventEnemyInfo and fill it from the loop counter over enemyIds, which is the only spot where the source position is known for certain. Searching for the enemy again later, by its id, would be weaker: two identical monsters on one tile would be hard to tell apart, and the position already separates them.

Another way would be to keep a placeholder in infos for a skipped enemy so the numbering never shifts. I reject that because every reader of infos would have to step around empty entries, and the panel would probably leave a gap where the missing enemy would have stood. The compact list is right for layout; it is just wrong as an identity. So c keeps its layout role in OnActivate and tileIndex takes over as the identity.

Once each button has a unique key, enemyButtons makes more sense as a dictionary than as a list to be scanned. The present comment on the field already warns that list position and idx can differ, which is a sign that the structure does not say what it means. With the map keyed by tile position, OnEnemyDamaged becomes a single lookup. Add cannot hit a duplicate key, because each entry of infos comes from a different step of the loop over enemyIds.

The handler keeps its tolerance. A missing key covers both a skipped enemy and a button that could not be created, since a null button is still logged and left out. I also keep the null check on the value that is found, because the present loop ignores null buttons and I do not want that to turn into a failure. The HP calculation and the UpdateState call stay as they are.

The rest of the work is the shape of CalculateEnemyInfo. Today the skip, the subtype switch, the clamp and a two-stage fallback all sit nested in one if inside the loop, so the one line that matters for numbering is easy to overlook. I turn the skip into an early continue, move the subtype rule into GetLevelAddition and move the fallback into FindModifiedEntity. The loop then reads as resolve, adjust, record.

That split must not shift any level. A boss stored at level 4 with a bonus of 3 sums to 7 and clamps to 5 today, and it still does, because the Mathf.Clamp call with 1 and 5 stays in the loop. If level 5 has no entity and GetCharacterEntityMaxLevel returns 4, the level 4 entity is used in both versions. If that lookup also fails, originEntity is returned. Heroes and any unlisted subtype still add 0, now through the default case. The log texts keep their CalculateEnemyInfo prefix even though they are now written from the helper, so anyone searching logs finds the same strings.

Callers should see nothing beyond the corrected numbering. BattleRogueLikeMapEvent and BossRogueLikeMapEvent derive from this class, and everything I touch in its shape is private: the struct, the field and the helper methods. The one value that leaves the class differently is the first argument to SetupEnemy, and only after a skipped enemy. I expect the button merely stores it as its idx, but that deserves a quick look in EnemyEventButton.

One assumption is worth stating: positions are taken when the panel is activated. If something removed entries from the tile's enemies while the panel is open, the keys would go stale. The present numbering has the same dependence, so this is no step backwards, and damage is probably recorded on the entry rather than by removing it.

A test should use a list whose first entry does not resolve and raise damage for each position in turn, checking that positions 1 and 2 change only their own buttons and position 0 changes none. A second case with every enemy resolvable should show 0, 1 and 2 as before. For the level rules, I would pin the clamp at both ends, a monster and a boss each taking only their own bonus, a hero taking none, and both stages of the fallback.

@@ -3,8 +3,9 @@
  * that have no enemies. Activation adds one enemy button per resolvable enemy, ready ability
  * buttons, an Attack button and, in debug builds only, a Skip button. Enemy levels are recomputed
  * from global buff modifiers by CalculateEnemyInfo, both for the buttons and again when the battle
- * is built. The onEnemyDamaged subscription and the enemyButtons list made in OnActivate are
- * undone in OnDeactivate, so OnEnemyDamaged only runs while the list exists.
+ * is built. Every resolved enemy keeps its position in the tile's enemies list, and enemyButtons
+ * is keyed by that position. The onEnemyDamaged subscription and the enemyButtons map made in
+ * OnActivate are undone in OnDeactivate, so OnEnemyDamaged only runs while the map exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,20 @@
     /// <summary>
     /// Pairs an enemy entry with its dictionary entity at the stored level (originEntity) and at
     /// the buff-adjusted level (modifiedEntity). When no adjusted entity can be found,
-    /// modifiedEntity is the same object as originEntity.
+    /// modifiedEntity is the same object as originEntity. tileIndex is the entry's position in the
+    /// tile's enemies list. It is higher than the position among the resolved enemies when an
+    /// earlier entry was skipped.
     /// </summary>
     private struct BattleRogueLikeMapEventEnemyInfo
     {
+        public int tileIndex;
         public CharacterIdAndPlaceholderAndHealth characterId;
         public CharacterEntity originEntity;
         public CharacterEntity modifiedEntity;
 
-        public BattleRogueLikeMapEventEnemyInfo(CharacterIdAndPlaceholderAndHealth characterId, CharacterEntity originEntity, CharacterEntity modifiedEntity)
-        {
+        public BattleRogueLikeMapEventEnemyInfo(int tileIndex, CharacterIdAndPlaceholderAndHealth characterId, CharacterEntity originEntity, CharacterEntity modifiedEntity)
+        {
+            this.tileIndex = tileIndex;
             this.characterId = characterId;
             this.originEntity = originEntity;
             this.modifiedEntity = modifiedEntity;
@@ -37,10 +42,10 @@
     }
 
     /// <summary>
-    /// Holds only the buttons that were actually created. A button's position in this list can
-    /// differ from its idx, so lookups go by idx.
-    /// </summary>
-    private List<EnemyEventButton> enemyButtons = null;
+    /// Holds only the buttons that were actually created, keyed by the enemy's position in the
+    /// tile's enemies list. Skipped enemies and failed buttons have no entry.
+    /// </summary>
+    private Dictionary<int, EnemyEventButton> enemyButtons = null;
     private RogueLikeTileBattleInfo battleInfo = null;
     /// <summary>
     /// Set only when an ability or the debug skip resolves the tile, never by Attack. When it is
@@ -76,13 +81,11 @@
         List<CharacterIdAndPlaceholderAndHealth> enemies = battleInfo.enemies;
         List<BattleRogueLikeMapEventEnemyInfo> infos = CalculateEnemyInfo(enemies);
 
-        enemyButtons = new List<EnemyEventButton>();
+        enemyButtons = new Dictionary<int, EnemyEventButton>();
         for(int c = 0; c < infos.Count; c++)
         {
-            // Copies the loop index so each setup lambda captures its own value rather than the
-            // shared loop variable. The same idx is matched later by OnEnemyDamaged.
-            int idx = c;
-
+            // Declared inside the loop, so each setup lambda captures its own enemy. c only places
+            // the button on the panel, while enemyInfo.tileIndex identifies it for OnEnemyDamaged.
             BattleRogueLikeMapEventEnemyInfo enemyInfo = infos[c];
 
             // The maxIndex argument is the last index, so the last button sits at zero and earlier
@@ -97,7 +100,7 @@
                 GlobalAssetsController.RogueLikeEventEnemyButtonPrefab,
                 (EnemyEventButton x) =>
                 {
-                    x.SetupEnemy(idx, enemyInfo.originEntity, enemyInfo.characterId, additionalLevel);
+                    x.SetupEnemy(enemyInfo.tileIndex, enemyInfo.originEntity, enemyInfo.characterId, additionalLevel);
                     x.SetOffset(offset);
                 }
             );
@@ -110,11 +113,11 @@
             }
             else
             {
-                enemyButtons.Add(enemyButton);
-            }
-        }
-
-        // Subscribed only after the buttons exist, because the handler walks enemyButtons. It is
+                enemyButtons.Add(enemyInfo.tileIndex, enemyButton);
+            }
+        }
+
+        // Subscribed only after the buttons exist, because the handler reads enemyButtons. It is
         // removed in OnDeactivate.
         battleInfo.onEnemyDamaged += OnEnemyDamaged;
 
@@ -367,10 +370,9 @@
     }
 
     /// <summary>
-    /// Resolves each enemy at its stored level. Heroes, and any subtype not listed in the switch,
-    /// get no level addition. Monsters, and bosses or sinlords, each use their own buff. The sum is
-    /// clamped to 1..5: for example, stored level 4 with a +3 boss buff becomes 5. If that level
-    /// has no entity, the base id's max level is tried, and then originEntity is used.
+    /// Resolves each enemy at its stored level and at its buff-adjusted level, and records its
+    /// position in enemyIds. The stored level plus the buff is clamped to 1..5: for example, stored
+    /// level 4 with a +3 boss buff becomes 5.
     /// </summary>
     private List<BattleRogueLikeMapEventEnemyInfo> CalculateEnemyInfo(List<IGlobalBuffModifier> modificators, List<CharacterIdAndPlaceholderAndHealth> enemyIds)
     {
@@ -380,71 +382,83 @@
         {
             CharacterIdAndPlaceholderAndHealth enemyId = enemyIds[c];
             CharacterEntity originEntity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(enemyId.baseId, enemyId.level);
-            // Enemies without an entity at their stored level are skipped entirely.
-            if(originEntity != null)
-            {
-                int levelAddition = 0;
-                switch(originEntity.SubType)
-                {
-                    case ECharacterSubType.HERO:
-                        break;
-                    case ECharacterSubType.MONSTER:
-                        levelAddition = GlobalBuff.GetGlobalBuffValue(modificators, EGlobalBuffModifierType.ADDITIONAL_MONSTER_LEVEL);
-                        break;
-                    case ECharacterSubType.BOSS:
-                    case ECharacterSubType.SINLORD:
-                        levelAddition = GlobalBuff.GetGlobalBuffValue(modificators, EGlobalBuffModifierType.ADDITIONAL_BOSS_AND_SINLORD_LEVEL);
-                        break;
-                }
-
-                int level = Mathf.Clamp(enemyId.level + levelAddition, 1, 5);
-
-                CharacterEntity modifiedEntity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(enemyId.baseId, level);
-                if(modifiedEntity == null)
-                {
-                    logger.Error("CalculateEnemyInfo: not found " + typeof(CharacterEntity).Name + " for level=" + level + ", looking for max level for " + typeof(CharacterEntity).Name + " baseId=" + enemyId.baseId);
-
-                    int maxLevel = GameDictionaries.GetCharacterEntityMaxLevel(enemyId.baseId);
-                    modifiedEntity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(enemyId.baseId, maxLevel);
-                    if(modifiedEntity != null)
-                    {
-                        logger.Debug("CalculateEnemyInfo: found " + typeof(CharacterEntity).Name + " for baseId=" + enemyId.baseId + " and max level=" + maxLevel);
-                    }
-                    else
-                    {
-                        logger.Error("CalculateEnemyInfo: not found " + typeof(CharacterEntity).Name + " for baseId=" + enemyId.baseId + " and max level" + maxLevel);
-                    }
-                }
-
-                if(modifiedEntity == null)
-                {
-                    modifiedEntity = originEntity;
-                }
-
-                infos.Add(new BattleRogueLikeMapEventEnemyInfo(enemyId, originEntity, modifiedEntity));
-            }
+            // Enemies without an entity at their stored level are skipped entirely. They still use
+            // up their position, so the enemies after them are not renumbered.
+            if(originEntity == null)
+            {
+                continue;
+            }
+
+            int levelAddition = GetLevelAddition(modificators, originEntity);
+            int level = Mathf.Clamp(enemyId.level + levelAddition, 1, 5);
+            CharacterEntity modifiedEntity = FindModifiedEntity(enemyId, originEntity, level);
+
+            infos.Add(new BattleRogueLikeMapEventEnemyInfo(c, enemyId, originEntity, modifiedEntity));
         }
 
         return infos;
     }
 
     /// <summary>
-    /// Updates every button whose idx matches. The button entity's ParamHP is treated as the
-    /// previous HP, and the new HP is derived from it by the damaged character's CalculateHp.
+    /// Returns how many levels the global buffs add to the enemy. Monsters, and bosses or sinlords,
+    /// each use their own buff. Heroes, and any subtype not listed in the switch, get nothing.
+    /// </summary>
+    private int GetLevelAddition(List<IGlobalBuffModifier> modificators, CharacterEntity entity)
+    {
+        switch(entity.SubType)
+        {
+            case ECharacterSubType.MONSTER:
+                return GlobalBuff.GetGlobalBuffValue(modificators, EGlobalBuffModifierType.ADDITIONAL_MONSTER_LEVEL);
+            case ECharacterSubType.BOSS:
+            case ECharacterSubType.SINLORD:
+                return GlobalBuff.GetGlobalBuffValue(modificators, EGlobalBuffModifierType.ADDITIONAL_BOSS_AND_SINLORD_LEVEL);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the enemy's entity at the adjusted level. If that level has no entity, the base id's
+    /// max level is tried, and then originEntity is used, so the result is never null.
+    /// </summary>
+    private CharacterEntity FindModifiedEntity(CharacterIdAndPlaceholderAndHealth enemyId, CharacterEntity originEntity, int level)
+    {
+        CharacterEntity modifiedEntity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(enemyId.baseId, level);
+        if(modifiedEntity != null)
+        {
+            return modifiedEntity;
+        }
+
+        logger.Error("CalculateEnemyInfo: not found " + typeof(CharacterEntity).Name + " for level=" + level + ", looking for max level for " + typeof(CharacterEntity).Name + " baseId=" + enemyId.baseId);
+
+        int maxLevel = GameDictionaries.GetCharacterEntityMaxLevel(enemyId.baseId);
+        modifiedEntity = GameDictionaries.GetCharacterEntityByBaseIdAndLevel(enemyId.baseId, maxLevel);
+        if(modifiedEntity == null)
+        {
+            logger.Error("CalculateEnemyInfo: not found " + typeof(CharacterEntity).Name + " for baseId=" + enemyId.baseId + " and max level" + maxLevel);
+            return originEntity;
+        }
+
+        logger.Debug("CalculateEnemyInfo: found " + typeof(CharacterEntity).Name + " for baseId=" + enemyId.baseId + " and max level=" + maxLevel);
+        return modifiedEntity;
+    }
+
+    /// <summary>
+    /// Updates the button of the enemy at position idx in the tile's enemies list. The button
+    /// entity's ParamHP is treated as the previous HP, and the new HP is derived from it by the
+    /// damaged character's CalculateHp.
     /// </summary>
     private void OnEnemyDamaged(int idx, int damage, CharacterIdAndPlaceholderAndHealth characterId)
     {
-        for(int c = 0; c < enemyButtons.Count; c++)
-        {
-            EnemyEventButton enemyButton = enemyButtons[c];
-            if(enemyButton == null || enemyButton.idx != idx)
-            {
-                continue;
-            }
-
-            int prevHp = enemyButton.entity.ParamHP;
-            int hp = characterId.CalculateHp(prevHp);
-            enemyButton.UpdateState(hp, prevHp, false);
-        }
+        // An enemy that was skipped, or whose button failed, has nothing to update.
+        EnemyEventButton enemyButton;
+        if(!enemyButtons.TryGetValue(idx, out enemyButton) || enemyButton == null)
+        {
+            return;
+        }
+
+        int prevHp = enemyButton.entity.ParamHP;
+        int hp = characterId.CalculateHp(prevHp);
+        enemyButton.UpdateState(hp, prevHp, false);
     }
 }
